The row permission property view leaves the enabled flag as a bare Y or N under a raw caption, and owner type letters are not explained, while neighbouring codes are translated. Give the flag a readable caption and show both values in words, so users needn't know the catalog codes.

GenerateColumnCaptions names ENFORCED, IMPLICIT and VALID but has no entry for ENABLE, and GenerateCellValues translates STATUS, ENFORCED, IMPLICIT and VALID but neither ENABLE nor OWNERTYPE. Both columns come back with the permission row, so they probably reach the user as the catalog stores them. That is awkward for ENABLE in particular: whether a permission is switched on is the first thing someone checks, and it is the one yes/no flag here left untranslated.

I fix this in the two dictionaries, because that is where the sibling columns are already handled. Translating inside the SQL with CASE expressions would also work, but it would put display text into the queries and bypass Global.GetString. ENABLE holds Y or N just like IMPLICIT and VALID, so it can share TrlUtil.DictionaryYesNo. OWNERTYPE needs its own small map: L means a role on z/OS, while S and U mean system and user on LUW. The letters do not collide, so one map serves both platforms.

For a row with IMPLICIT N and ENABLE Y, the present lines send N through the yes/no dictionary but supply nothing for Y; the new lines send both through it, under the caption "Enabled". An OWNERTYPE of U has no translation now and becomes "User"; L becomes "Role". An owner type outside those three letters still gets no entry. The ENFORCED map, which lists only A, suggests that partial maps are acceptable, and such a value is probably displayed unchanged.

The comment above the cell values claims that all mappings match RowPermissionListTrl.Done. I have to narrow it to the four existing columns, since I have not confirmed that the list translates the new ones; that still has to be checked. RowPermissionTrl only constructs this class with a location and a connection, so it is unaffected. A test should pin the ENABLE caption, Y and N for ENABLE, and L, S and U for OWNERTYPE.

@@ -73,6 +73,7 @@
 				{ "TBCORRELATION", Global.GetString("Correlation name") },
 				{ "ENFORCED", DB2Captions.Enforced },
 				{ "IMPLICIT", Global.GetString("Implicit") },
+				{ "ENABLE", Global.GetString("Enabled") },
 				{ "VALID", DB2Captions.Valid }
 			};
 		}
@@ -82,8 +83,9 @@
 		///</summary>
 		protected override IDictionary<string, IDictionary<string, string>> GenerateCellValues()
 		{
-			// These mappings match those in RowPermissionListTrl.Done, so a code reads the same in
-			// the list and the property view. A change to one should be made in the other.
+			// The STATUS, ENFORCED, IMPLICIT and VALID mappings match those in
+			// RowPermissionListTrl.Done, so a code reads the same in the list and the property
+			// view. A change to one should be made in the other.
 			return new Dictionary<string, IDictionary<string, string>> {
 				{ "STATUS", new Dictionary<string, string> {
 					{ "", Global.GetString("Complete") },
@@ -92,7 +94,15 @@
 				{ "ENFORCED", new Dictionary<string, string> {
 					{ "A", Global.GetString("All access") },
 				}},
+				// Both queries return OWNERTYPE and ENABLE. OWNERTYPE is L for a role on z/OS, and
+				// S or U on LUW. Any other owner type has no translation here.
+				{ "OWNERTYPE", new Dictionary<string, string> {
+					{ "L", Global.GetString("Role") },
+					{ "S", Global.GetString("System") },
+					{ "U", Global.GetString("User") },
+				}},
 				{ "IMPLICIT", TrlUtil.DictionaryYesNo },
+				{ "ENABLE", TrlUtil.DictionaryYesNo },
 				{ "VALID", TrlUtil.DictionaryYesNo },
 			};
 		}
